The display sections of the screen change switch and of the special element do not recover when loading an editor fails on first expand. The fill and line editors are already in the group box by then, so the fill editor stays on screen while its edits never reach undo. Opening the section again stacks a second pair below the first. After a failed load, reopening either section should show one fill editor and one line editor, and a fill editor that loaded successfully should keep its undo even when the line editor does not load.

Both display sections build their content lazily. On the first expand they create a StackPanel, put a UserProper_FillSetting and a UserProper_LineSetting in it, hand the panel to the group box, load both editors, and only then attach the two EventPropertyChanged handlers. The flag isFirstFillDataLoad is checked at the top of that block and is meant to go false only once the whole block has run. That is fine as long as nothing throws in between.

The trouble is the order. AddUIElement runs before LoadArray and SETLineList, so the panel is in the box whatever happens next. If SETLineList throws, the fill editor has already loaded and can be used, yet its handler is never assigned, because that assignment comes after both loads. The user can change a fill and no before and after pair goes to UndoListManage. The flag is still true as well, so the next expand creates a new panel with two new editors and adds it to the same box.

Take an element whose OutLine is null, where SETLineList probably throws, and suppose the data is sound again by the second expand. Under the present lines the first expand leaves one panel with a loaded but unwired fill editor and an unloaded line editor. The second expand adds another panel, so the box holds two panels and four editors, and only the last two record undo. Under the new lines the first expand leaves one panel whose fill editor has its handler. The second expand empties that panel and refills it, so the box holds one panel and two editors, both wired.

I keep the panel for the lifetime of the group box instead of one expand. It becomes a local of the method, next to the flag, and the handler captures it in the same way. Each loading pass starts with Children.Clear(), which does nothing on a fresh panel and drops the leftovers after a failure. A second local, isPanelAdded, makes sure AddUIElement receives the panel only once, since handing the same element over twice would probably fail in WPF.

The obvious alternative is to call AddUIElement last, after both loads and both handlers. That is shorter, but the editors would then be loaded while outside the group box, and I would have to check that neither LoadArray nor SETLineList relies on being attached. It would also hide a fill editor that works just because the line editor does not. Clearing the flag at the start is worse: the stacking stops, but a section that failed once could never load properly again.

Keeping the panel alone does not cure the lost undo, so the line load moves below the fill handler. Each editor is now loaded and then wired before the next one is touched. I do not attach handlers ahead of their own loads, because an editor might raise its change event while loading and put a false step into the history. If LoadArray itself throws, neither editor is wired, just as today, but the next expand replaces both instead of adding to them.

On a normal first expand the result is the same: fill sits above line, the panel enters the box before either load, and both handlers build the same Back and Forword copies. An exception still leaves the expander handler as it does now; I do not swallow it, since a failing load should stay noticeable. Whether the program carries on afterwards probably depends on an application-level handler, and the fix matters in the case where it does.

A test should make the line load fail once, for both GraphicScreenChangeSw and GraphicSpecial. After the first expand it should check that the fill editor's EventPropertyChanged is set and that a fill change reaches UndoListManage. After a second expand with good data it should find exactly one panel with two children, fill first, and both handlers set. A third expand should change nothing, because the flag is false by then.

@@ -160,6 +160,10 @@
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0598", "표시"), null, false);
             // Registered under the display tab key of the screen change switch.
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICSCREENCHANGESW_TAB_DIAPLY), GroupBoxControl);
+            // The panel belongs to the group box, not to a single expand, so an expand that
+            // follows a failed load refills it instead of adding another one.
+            StackPanel fillcol = new StackPanel();
+            bool isPanelAdded = false;
             // Flag for the fill and line editors; it covers both, since they are created together
             // in one pass.
             bool isFirstFillDataLoad = true;
@@ -171,8 +175,9 @@
                     if (isFirstFillDataLoad)
                     {
                         // The fill and line editors share one StackPanel so the group box receives
-                        // them as a single element, with fill above line in that order.
-                        StackPanel fillcol = new StackPanel();
+                        // them as a single element, with fill above line in that order. Editors
+                        // left over from a load that failed are dropped first.
+                        fillcol.Children.Clear();
 
                         /// 컨트롤러 태그
                         UserProper_FillSetting UserProper = new UserProper_FillSetting();
@@ -182,14 +187,16 @@
                         fillcol.Children.Add(UserProper);
                         fillcol.Children.Add(UserPropertLine);
 
-                        // The panel goes into the group box before either editor is loaded.
-                        GroupBoxControl.AddUIElement(fillcol);
-
-                        // The fill editor loads the whole Background array and the line editor the
-                        // whole OutLine array; the Index each one later reports picks the entry in
-                        // that same array.
+                        // The panel goes into the group box once, before either editor is loaded.
+                        if (!isPanelAdded)
+                        {
+                            GroupBoxControl.AddUIElement(fillcol);
+                            isPanelAdded = true;
+                        }
+
+                        // The fill editor loads the whole Background array; the Index it later
+                        // reports picks the entry in that same array.
                         UserProper.LoadArray(PData, item, DrawPannel, DrawData.GraphicLayer.Background);
-                        UserPropertLine.SETLineList(item, DrawData.GraphicLayer.OutLine, PData);
 
                         /// 컨트롤 변경시 이벤트 주기
                         UserProper.EventPropertyChanged = (FillSetting Before, int Index) =>
@@ -206,6 +213,10 @@
                             Forword = iasm.Convert.CopyHwCommStruct<GraphicScreenChangeSw>(DrawData);
                             UndoListManage(Back, Forword);
                         };
+
+                        // The line editor loads the whole OutLine array only after the fill handler
+                        // is attached, so a failure here does not cost the fill editor its undo.
+                        UserPropertLine.SETLineList(item, DrawData.GraphicLayer.OutLine, PData);
 
                         // Same pattern for outlines: only OutLine[Index] is restored in Back, and
                         // Forword is the current DrawData.
@@ -667,6 +678,9 @@
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, sydetro.iasm.Module.GetAppResource("__SYS_0598", "표시"), null, false);
             // The special element display section is registered under its display tab key.
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICSPECIAL_TAB_DIAPLY), GroupBoxControl);
+            // One panel per group box; an expand that follows a failed load refills it.
+            StackPanel fillcol = new StackPanel();
+            bool isPanelAdded = false;
             bool isFirstFillDataLoad = true;
             /// 그룹박스 
             GroupBoxControl.EventExpander = (ex) =>
@@ -676,8 +690,9 @@
                     if (isFirstFillDataLoad)
                     {
                         // Fill and line editors share one StackPanel, fill above line, so the
-                        // group box receives a single element.
-                        StackPanel fillcol = new StackPanel();
+                        // group box receives a single element. Editors left over from a load that
+                        // failed are dropped first.
+                        fillcol.Children.Clear();
 
                         /// 컨트롤러 태그
                         UserProper_FillSetting UserProper = new UserProper_FillSetting();
@@ -687,12 +702,15 @@
                         fillcol.Children.Add(UserProper);
                         fillcol.Children.Add(UserPropertLine);
 
-                        GroupBoxControl.AddUIElement(fillcol);
-
-                        // The Background and OutLine arrays are loaded whole; each editor later
-                        // reports an Index into the array it was given.
+                        if (!isPanelAdded)
+                        {
+                            GroupBoxControl.AddUIElement(fillcol);
+                            isPanelAdded = true;
+                        }
+
+                        // The Background array is loaded whole; the fill editor later reports an
+                        // Index into it.
                         UserProper.LoadArray(PData, item, DrawPannel, DrawData.GraphicLayer.Background);
-                        UserPropertLine.SETLineList(item, DrawData.GraphicLayer.OutLine, PData);
 
                         /// 컨트롤 변경시 이벤트 주기
                         UserProper.EventPropertyChanged = (FillSetting Before, int Index) =>
@@ -707,6 +725,10 @@
                             UndoListManage(Back, Forword);
                         };
 
+                        // The OutLine array is loaded whole, after the fill handler is attached, so
+                        // a failure here does not cost the fill editor its undo.
+                        UserPropertLine.SETLineList(item, DrawData.GraphicLayer.OutLine, PData);
+
                         UserPropertLine.EventPropertyChanged = (LineSetting Before, int Index) =>
                         {
                             GraphicSpecial Back = new GraphicSpecial();
